Some calls to OnPropertyChanged on proxied objects are lost. If two properties of a type yield the same name, for instance an alias equal to another property's name, the first notification for that type never reaches the object, and aliases not yet read stay untranslated afterwards. A null property name, the usual way to say that everything changed, is lost every time, as is an OnPropertyChanged overload without a string name. Bound controls then show stale values. All these calls should arrive. An unaliased property's own name should beat an equal alias, the first of two equal aliases should count, a null alias should count as none, and calls without a name should pass unchanged, with no chained notification.

The notifications disappear because the name translation runs before the call proceeds, and it can throw. The comment on the property loop already admits half of this: Add throws when two properties yield the same key, and the exception goes to the catch. By then base.Intercept has not run, so the object never hears of the change. For a notification helper that is the wrong way to fail, since the caller has done nothing wrong and the screen just stays stale.

The collision also has a lasting effect. The empty dictionary is put into propertyAliases_ before the loop fills it, so after a throw the type already has an entry and the ContainsKey check skips building from then on. Take a type whose properties come back as Cost with alias "Price", then plain Price, then Total with alias "Sum". Today "Price" is stored for Cost, the plain Price throws, and Total is never read. The first call is lost whatever its name. A second call with "Sum" goes through as "Sum", and a second call with "Price" is rewritten to "Cost".

Under the new rules the same type gives "Price" to "Price" and "Sum" to "Total", and the very first call with "Sum" arrives as "Total". I let a plain property name win because a caller who passes "Price" on a type with a real Price property most probably means that property. Writing plain names through the dictionary indexer and adding an alias only when its key is free gives that result in a single pass, whatever order reflection uses. Two properties with equal aliases have no such natural winner, so the first one read keeps the key, which is also what the half-built map ends up holding today.

I want the precedence to be no wider than that. A property that has an alias does not put its own name in the map, so Cost with alias "Price" beside Price with alias "Amount" yields two distinct keys today and works. Making every real name beat every alias would silently change that type, so only properties without an alias claim their own name. Plain names that appear twice, as with overloaded indexers or a property redeclared with a different type, simply write the same pair again. An attribute whose Alias is null would make Add throw as well, so I treat that property as having no alias.

The other half is the argument. A null name reaches newAliases.ContainsKey, which throws ArgumentNullException, so a call of OnPropertyChanged(null) never proceeds. The cast to string fails the same way for an overload that takes an event-args object, and indexing the first argument fails for one that takes nothing. All three carry no name to translate, so reading the argument with "as string", after checking that there is one, turns them into one case that goes straight to base.Intercept with its arguments untouched.

The chain lookup after the call needs the same condition. Without a name there is no property whose ChainPropertyChangedAttribute could be read, and passing null to PropertyHasAttribute would probably throw after the notification has gone out. An empty string is different: it is a valid dictionary key and does not throw in the lookup today, so I leave it on the existing path.

I considered storing the map only once it is complete. With collisions gone, though, the only failures left in the loop would come from reflection or from an attribute itself, and then every later call would build again and fail again, where today only the first is lost. Leaving the store where it is avoids making that rare case worse.

Tests should pin the first notification on a type with an alias equal to a plain property name, in both declaration orders, and check that a later alias is still translated. They should also cover two equal aliases, a null alias, the Cost and Price pair where both have aliases, and a null name arriving exactly once as null. A named property with a chain attribute should still notify twice.

@@ -22,7 +22,9 @@
     public class NotifyPropertyChangedInterceptor : CastleInterceptorBase {
         /// <summary>
         /// Shared by all instances: maps each target base type to a dictionary from alias, or plain
-        /// property name, to the real property name.
+        /// property name, to the real property name. An alias that equals the name of a property
+        /// without an alias of its own is left out, so that such a name always stands for the
+        /// property itself.
         /// </summary>
         private static Dictionary<Type, Dictionary<string, string>>
             propertyAliases_ = new Dictionary<Type, Dictionary<string, string>>();
@@ -87,22 +89,30 @@
                         if (!propertyAliases_.ContainsKey(targetType)) {
                             newAliases = new Dictionary<string, string>();
                             propertyAliases_[targetType] = newAliases;
-                            // Covers public and non-public, static and instance properties. Add
-                            // throws if two properties yield the same key, and that exception goes
-                            // to the catch below.
+                            // Covers public and non-public, static and instance properties. Two
+                            // of them can yield the same key, e.g. an alias that equals another
+                            // property's name, or a property redeclared with another type. A
+                            // plain property name then wins over an alias, whichever is read
+                            // first, and of two equal aliases the first one is kept.
                             foreach (PropertyInfo propertyInfo in
                                 targetType.GetProperties(BindingFlags.Public |
                                     BindingFlags.NonPublic | BindingFlags.Static | 
                                     BindingFlags.Instance)) {
                                 PropertyAliasAttribute propertyAliasAttribute = null;
+                                // An attribute without an alias text counts as no alias.
                                 if (ReflectionHelper.MemberHasAttribute
                                     <PropertyAliasAttribute>(propertyInfo,
-                                    ref propertyAliasAttribute)) {
-                                    newAliases.Add(
-                                        propertyAliasAttribute.Alias, propertyInfo.Name);
+                                    ref propertyAliasAttribute) &&
+                                    propertyAliasAttribute.Alias != null) {
+                                    if (!newAliases.ContainsKey(
+                                        propertyAliasAttribute.Alias)) {
+                                        newAliases.Add(
+                                            propertyAliasAttribute.Alias, propertyInfo.Name);
+                                    }
                                 }
                                 else {
-                                    newAliases.Add(propertyInfo.Name, propertyInfo.Name);
+                                    // Replaces an alias already stored under this name.
+                                    newAliases[propertyInfo.Name] = propertyInfo.Name;
                                 }
                             }
                         }
@@ -111,18 +121,25 @@
                         }
                         // The first argument is taken as the property name. A known alias is
                         // replaced by the real name before the call proceeds, so the real method
-                        // never sees the alias.
-                        string propertyName = (string)invocation.Arguments[0];
-                        if (newAliases.ContainsKey(propertyName)) {
+                        // never sees the alias. A call that carries no name, e.g. null for "all
+                        // properties changed" or an overload without a string, proceeds with its
+                        // arguments as they are.
+                        string propertyName = null;
+                        if (invocation.Arguments.Length > 0) {
+                            propertyName = invocation.Arguments[0] as string;
+                        }
+                        if (propertyName != null && newAliases.ContainsKey(propertyName)) {
                             propertyName = newAliases[propertyName];
                             invocation.Arguments[0] = propertyName;
                         }
                         base.Intercept(invocation);
                         // After the original notification, a ChainPropertyChangedAttribute on the
                         // resolved property makes the same method run again with the chained
-                        // property's name, so dependants are notified too.
+                        // property's name, so dependants are notified too. Without a name there
+                        // is no property to look up, and so no second notification.
                         ChainPropertyChangedAttribute chainPropertyChangedAttribute = null;
-                        if (ReflectionHelper.PropertyHasAttribute
+                        if (propertyName != null &&
+                            ReflectionHelper.PropertyHasAttribute
                             <ChainPropertyChangedAttribute>(
                             invocation.InvocationTarget, propertyName,
                             ref chainPropertyChangedAttribute)) {
